The enemy's attack loop picks its swing from two clips with the same weighted random roll, and that roll is written out twice, once for each facing direction. A change to the odds or clips has to be made in both places, and the two copies can drift apart. The choice should live in one place, with no change in behaviour.

When the target is within reach, the attack coroutine turns the sprite toward it. It then runs one of two branches: one for a target on the right, where x is zero or more, and one for a target on the left. Each branch sets a rotation, plays the "sword" sound, and then runs the same five-line block. That block calls UnityEngine.Random.Range(0,3) and plays Attack1 for any result other than 0, otherwise Attack2. Each branch then records ANIM.ATTACK. The comment explaining the two-in-three odds sits only on the first copy. A reader of the second copy has to compare the two by eye to be sure they match. Anyone tuning the odds or swapping a clip must remember to touch both.

I will pull the roll and the clip choice into one small method next to Attack1 and Attack2. The odds comment moves with it, and both branches call it. I am deliberately leaving the sound call, the rotation and the m_last_anim assignment inside each branch. The rotation is what actually differs between the branches. Merging the branches themselves would mean arguing about whether the re-checked conditions are truly complementary, and that is a larger and riskier change than removing the copied block. The new method follows the style of its neighbours: a public void method with no arguments that only chooses which animation to play.

Behaviour stays the same. Each attack still consumes exactly one Random.Range(0,3) draw, at the same point after the sound. With a draw of 1 or 2, both the present code and the new code play Attack1. With a draw of 0, both play Attack2. In either branch, m_last_anim is still set to ATTACK afterwards. AttackDamage and the walking path are untouched. The new method is additive, so the way BattleManager starts and stops the coroutine by its string name keeps working.

A test only needs to pin down the odds. It should confirm that a roll of 0 selects the second attack clip and that any other roll selects the first, whichever way the enemy is facing.

@@ -97,6 +97,16 @@
 			break;
 		}	
 	}
+	public void AttackRandom()
+	{
+		// The integer Range(0,3) yields 0, 1 or 2, so Attack1 plays two times in three and
+		// Attack2 one time in three.
+		if (UnityEngine.Random.Range(0,3) != 0){
+			Attack1();
+		} else {
+			Attack2();
+		}
+	}
 	public void Stab()
 	{
 		this.actor.PlayAnimation("anim_melee_stab", true);
@@ -243,24 +253,14 @@
 					{
 						transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 						SoundManager.Instance.PlaySound("sword");
-						// The integer Range(0,3) yields 0, 1 or 2, so Attack1 plays two times in
-						// three and Attack2 one time in three.
-						if (UnityEngine.Random.Range(0,3) != 0){
-							Attack1();
-						} else {
-							Attack2();
-						}
+						AttackRandom();
 						m_last_anim = ANIM.ATTACK;
 					}
 					else if((Target.transform.position - transform.position).x < 0 )
 					{
 						transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 						SoundManager.Instance.PlaySound("sword");
-						if (UnityEngine.Random.Range(0,3) != 0){
-							Attack1();
-						} else {
-							Attack2();
-						}
+						AttackRandom();
 						m_last_anim = ANIM.ATTACK;
 					}
 				}
